When the last sales price for an MRP differs from the sales price already entered, the item MRP dialog only states it, and the user must retype it. The statement also goes stale: it survives a change to an MRP with no last price, and it ignores later changes to the sales price.

Let the user take over the last price in one action, offered only while the sales price may be changed. The information line should always match the current MRP and sales price, and disappear when both prices read the same at the displayed decimals.

The behaviour in question sits in ValidateMrp. It parses MRP, and if SalesPriceReq is set and the MRP is not zero, it asks the invoice service for the last sale price at that MRP. A zero SalesPrice is filled with the result; a non-zero one that differs is left alone, and LastSalesPriceInfo gets a sentence naming the last price. The number itself is a local variable, so once the method returns only the sentence survives.

That is the root of the need. The user is told exactly which price was used last time, yet nothing in the view model can act on it, because the value is gone. The way to use it is to read the line and type the figure into the sales price box, on a form whose whole purpose is getting two prices right.

The same method has a second gap that an action would make worse. LastSalesPriceInfo is assigned in only one branch and never emptied here. Every other path, whether the MRP is zero, no last price is found, or the prices agree, leaves whatever sentence was there before. A button beside a stale sentence would offer a price that belongs to another MRP, so the two have to be solved together.

Take a line with sales price 85, an MRP of 100 whose last price is 90, and two decimals. Today SalesPrice stays 85 and the line reads "( Last Sales Price for this MRP : 90.00 )". With the new lines the text is identical, but CanUseLastSalesPrice is also true, and running the new command sets SalesPrice to "90.00", after which the line and the offer both go away.

Now continue from the first state and change the MRP to 120, for which the lookup returns zero. Today the line still claims 90.00 is the last price "for this MRP", which is false. With the new lines the remembered price is reset before the lookup, stays zero, and the line becomes null. The sales price of 85 is untouched in both versions.

I keep the last price in a field and derive both the sentence and the offer from it in one method, RefreshLastSalesPriceOffer. The alternative would be to parse the number back out of the sentence, or to repeat the lookup when the command runs. Parsing display text is brittle, and a second lookup costs another service call and could return something other than what the user has just read.

The offer depends on three things: the remembered price, the sales price and whether the sales price is locked. ValidateMrp covers the first, so the SalesPrice and CanChangeSalesPrice setters have to trigger the same refresh. There is no loop in this, since the refresh writes only the information text and the availability flag. It also does not touch the service, so typing in the sales price box causes no extra lookups; the number of service calls per MRP change stays as it is.

Hooking the SalesPrice setter has one visible consequence that I want on purpose. If the box was prefilled with 90.00 and the user then types 85, the line appears, where today it stays hidden because ValidateMrp does not run again. That is the moment the offer is useful, as it is the way back to the prefilled figure. Clearing the box to zero behaves the same: no new prefill happens, but the last price is on offer.

The lock matters because the loading code probably sets CanChangeSalesPrice to false only after both prices are assigned, so ValidateMrp may have run while the flag was still true. Refreshing from the flag's setter makes the order irrelevant. On a locked line the sentence still appears as information, just as ValidateMrp shows it today without looking at the flag; only the takeover is withheld.

Precision needs care. Today the raw last price is compared with the parsed sales price, while the text is formatted with CurDecimal digits. A last price of 90.004 against 90.00 would probably count as different and produce a line saying 90.00 beside a box saying 90.00. With an action attached, that offer could never be satisfied, because taking it writes 90.00 again. So I compare the sales price with the last price as it reads after formatting, which gives 90.00 against 90.00 and no offer.

RelayCommand is used here with a single method argument, and I stay with that form. I do not know for certain that it accepts a second argument for availability, so availability is a separate bindable property, in the same style as the other flags, and the command method checks it again before writing. A shortcut key or a control that ignores the flag therefore cannot push a price into a locked field.

For existing callers nothing changes shape. The view constructs the view model without arguments, calls Initialize and GetResult, reads IsSaved and executes the save and back commands, and all of those keep their signatures. Taking over the price only sets SalesPrice, so it probably reaches the result through the ordinary save, like a typed value. The view still needs a control bound to the command and the flag before users benefit; until then the corrected information line is the visible part.

The prefill stays as it is: a non-zero last price goes into a zero SalesPrice with the same format and the same early return. The assignment runs the setter, which refreshes the offer, so the return leaves nothing unsettled, and a sentence from an earlier MRP is cleared on that path too. The small FormatPrice helper exists because the prefill, the comparison, the sentence and the takeover must all agree on the text.

A test should pin down the 85 against 90 case before and after the command, the move to an MRP without a last price, and the line reappearing when a prefilled price is overtyped. It should also set CanChangeSalesPrice to false after the lookup and check that the sentence remains, the flag turns false and the command leaves SalesPrice alone. The service is probably created inside the class, so such a test needs known sales data behind it rather than a substitute.

@@ -3,7 +3,8 @@
  * ItemMRPInput. Initialize must run first: it fills the label and prices and works out which
  * fields are locked, and until then ValidateMrp returns early and executeSave writes nothing. Each
  * real change to MRP runs ValidateMrp, which asks InvoiceService for the last sales price at that
- * MRP to prefill or annotate SalesPrice. Save and Back both end in executeSave, which copies
+ * MRP to prefill or annotate SalesPrice. While that last price differs from SalesPrice, it can be
+ * taken over with UseLastSalesPriceCommand. Save and Back both end in executeSave, which copies
  * unlocked values into the input and raises RequestClose; GetResult then hands back that same
  * object.
  */
@@ -50,7 +51,13 @@
         public string SalesPrice
         {
             get => _salesPrice;
-            set { _salesPrice = value; OnPropertyChanged(nameof(SalesPrice)); }
+            set
+            {
+                _salesPrice = value;
+                OnPropertyChanged(nameof(SalesPrice));
+                // The offer depends on how this price compares with the last one.
+                RefreshLastSalesPriceOffer();
+            }
         }
 
         private bool _isSalesPriceVisible;
@@ -82,8 +89,24 @@
             set { _isLastSalesPriceInfoVisible = value; OnPropertyChanged(nameof(IsLastSalesPriceInfoVisible)); }
         }
 
+        /// <summary>
+        /// Last sales price found for the current MRP; 0 when there is none.
+        /// </summary>
+        private double _lastSalesPrice;
+
+        private bool _canUseLastSalesPrice;
+        /// <summary>
+        /// True while the last sales price differs from SalesPrice and SalesPrice is not locked.
+        /// </summary>
+        public bool CanUseLastSalesPrice
+        {
+            get => _canUseLastSalesPrice;
+            private set { _canUseLastSalesPrice = value; OnPropertyChanged(nameof(CanUseLastSalesPrice)); }
+        }
+
         public ICommand SaveCommand { get; }
         public ICommand BackCommand { get; }
+        public ICommand UseLastSalesPriceCommand { get; }
 
         private bool _canChangeMrp = true;
         public bool CanChangeMrp
@@ -96,7 +119,13 @@
         public bool CanChangeSalesPrice
         {
             get => _canChangeSalesPrice;
-            set { _canChangeSalesPrice = value; OnPropertyChanged(nameof(CanChangeSalesPrice)); }
+            set
+            {
+                _canChangeSalesPrice = value;
+                OnPropertyChanged(nameof(CanChangeSalesPrice));
+                // A lock set after the lookup must still withdraw the offer.
+                RefreshLastSalesPriceOffer();
+            }
         }
 
         /// <summary>
@@ -129,6 +158,7 @@
 
             SaveCommand = new RelayCommand(executeSave);
             BackCommand = new RelayCommand(executeBackCommand);
+            UseLastSalesPriceCommand = new RelayCommand(executeUseLastSalesPrice);
         }
 
         public void Initialize(ItemMRPInput input)
@@ -191,36 +221,65 @@
             if (m_udtInput == null) return;
 
             double mrp = ConvertHelper.string2Double(MRP, 0);
+            // A price found for the previous MRP must not outlive it.
+            _lastSalesPrice = 0;
             // The lookup happens only when a sales price is required and the MRP parses to
             // non-zero.
             if (m_udtInput.SalesPriceReq && !CommonFnc.ifZero(mrp))
             {
-                double lastSalesPrice = 0;
                 if (_invoiceService != null)
                 {
-                    lastSalesPrice = _invoiceService.GetItemLastSalePrice(
+                    _lastSalesPrice = _invoiceService.GetItemLastSalePrice(
                         m_udtInput.tmpItemCode, m_udtInput.tmpMCCode,
                         m_udtInput.VchDate, mrp);
                 }
 
                 // Example: MRP 100 with a last sale price of 90 fills a zero SalesPrice with 90 in
-                // CurDecimal format. If SalesPrice is already 85, it is kept and the info line
-                // shows 90 instead. A zero last price changes nothing.
-                if (!CommonFnc.ifZero(lastSalesPrice))
-                {
-                    double currentSalesPrice = ConvertHelper.string2Double(SalesPrice, 0);
-                    if (CommonFnc.ifZero(currentSalesPrice))
-                    {
-                        SalesPrice = ConvertHelper.double2String((double?)lastSalesPrice, "N" + Controller.Constants.CompSettings.CurDecimal.ToString());
-                        return;
-                    }
-
-                    if (!CommonFnc.ifZero(lastSalesPrice - currentSalesPrice))
-                    {
-                        LastSalesPriceInfo = "( Last Sales Price for this MRP : " + ConvertHelper.double2String((double?)lastSalesPrice, "N" + Controller.Constants.CompSettings.CurDecimal.ToString()) + " )";
-                    }
-                }
-            }
+                // CurDecimal format. If SalesPrice is already 85, it is kept and 90 is offered
+                // instead. A zero last price leaves SalesPrice alone and clears the info line.
+                if (!CommonFnc.ifZero(_lastSalesPrice) && CommonFnc.ifZero(ConvertHelper.string2Double(SalesPrice, 0)))
+                {
+                    // The setter refreshes the offer.
+                    SalesPrice = FormatPrice(_lastSalesPrice);
+                    return;
+                }
+            }
+
+            RefreshLastSalesPriceOffer();
+        }
+
+        /// <summary>
+        /// Brings the info line and CanUseLastSalesPrice in step with the last sales price, the
+        /// current SalesPrice and its lock. A locked line still shows the info.
+        /// </summary>
+        private void RefreshLastSalesPriceOffer()
+        {
+            string info = null;
+            if (!CommonFnc.ifZero(_lastSalesPrice))
+            {
+                // Compared as displayed, so a difference beyond CurDecimal digits is no offer.
+                string lastText = FormatPrice(_lastSalesPrice);
+                double difference = ConvertHelper.string2Double(lastText, 0) - ConvertHelper.string2Double(SalesPrice, 0);
+                if (!CommonFnc.ifZero(difference))
+                {
+                    info = "( Last Sales Price for this MRP : " + lastText + " )";
+                }
+            }
+
+            LastSalesPriceInfo = info;
+            CanUseLastSalesPrice = info != null && CanChangeSalesPrice;
+        }
+
+        private void executeUseLastSalesPrice()
+        {
+            if (!CanUseLastSalesPrice) return;
+
+            SalesPrice = FormatPrice(_lastSalesPrice);
+        }
+
+        private static string FormatPrice(double price)
+        {
+            return ConvertHelper.double2String((double?)price, "N" + Controller.Constants.CompSettings.CurDecimal.ToString());
         }
 
         public event EventHandler RequestClose;
